The text layout rules for formatted-text elements (no clipping, right-to-left and vertical direction, ellipsis trimming, horizontal and vertical alignment) are written out twice: once when the designer asks for a string format, and once when the report formats the element for rendering. A comment even warns that the two copies must be kept in step by hand. If someone changes one and forgets the other, the designer shows text differently from the rendered report. The rules should live in exactly one place, with identical results on both paths.

The class has two routes that produce a StringFormat describing how an element's text is laid out. GetStringFormat builds a fresh StringFormat and hands it to the caller, who must dispose it. As far as I know, the text control in the designer uses this route when it paints an element. InitFormat is the override that runs when a CFormatControl is prepared for rendering. It calls the base, then fills in format.stringFormat. Both routes run the same six statements. FormatFlags is reset to NoClip, DirectionRightToLeft is OR'ed in when bRightToLeft is set, and DirectionVertical is OR'ed in when bVerticalText is set. Trimming becomes EllipsisCharacter, and Alignment and LineAlignment take horizontalAlignment and verticalAlignment.

The weakness is stated in the code itself. The summary on GetStringFormat says the flags "must stay in step with InitFormat below". That is a manual invariant with nothing enforcing it. Suppose a flag such as a line limit is added to only one of the two bodies. The designer and the rendered output then disagree, and the difference is easy to miss because each path looks correct on its own.

I want one private method that takes an existing StringFormat and applies this element's settings to it. GetStringFormat creates the object, passes it through the helper and returns it. InitFormat calls the helper on format.stringFormat. The explanatory comment about NoClip and ellipsis trimming moves into the helper, where the statements it describes now live. The summary on GetStringFormat no longer needs the "stay in step" warning. I rewrite it to say that the settings come from the shared helper, and keep the note that the caller must dispose the result.

The code offers other shapes. One is to have InitFormat call GetStringFormat and assign the result to format.stringFormat. I reject that. It swaps out an object that the base InitFormat or CFormatControl probably created and owns. It also raises a question of who disposes the old instance, and it could break code that already holds a reference to that stringFormat. A helper that mutates an object it is given works for both callers and leaves ownership where it is now. Making the helper protected for CLabel or CFormatedNumber is not needed for this goal, so it stays private and the class's surface does not grow.

Ordering needs a check. In InitFormat, base.InitFormat still runs first and the helper runs after it, exactly as the inline statements do today. Any FormatFlags the base might set are still overwritten by the reset to NoClip, just as before. The font clone and its comment stay after the format setup, unchanged. Today the inline code reads format.stringFormat six times. The helper reads it once and works on that instance. That is equivalent as long as stringFormat returns the same object each time, which it probably does, since the current code only makes sense under that assumption.

A concrete case: an element with bRightToLeft true, bVerticalText false, horizontalAlignment Center and verticalAlignment Far. Under the present lines both routes produce FormatFlags NoClip|DirectionRightToLeft, Trimming EllipsisCharacter, Alignment Center and LineAlignment Far. Under the new lines both routes produce exactly the same values, because they now run the same statements. With both booleans false and both alignments Near, the result is plain NoClip with ellipsis trimming and Near/Near, as before.

Nothing outside the class changes. GetStringFormat keeps its name, its internal visibility and its return type. It still returns a new object that the caller disposes, so the text control's use of it compiles and behaves the same. The InitFormat override keeps its signature. Serialization, ValueEquals and the copy constructor are untouched, so no saved report changes shape.

A test should build elements with each combination of the two booleans and a spread of alignments. For each one it should compare the FormatFlags, Trimming, Alignment and LineAlignment of GetStringFormat's result with those of format.stringFormat after InitFormat. This pins down that the two routes agree and that NoClip and EllipsisCharacter are always present.

@@ -145,11 +145,20 @@
 		}
 
 		/// <summary>
-		/// Returns a new StringFormat that the caller must dispose. The flags must stay in step
-		/// with InitFormat below.
+		/// Returns a new StringFormat that the caller must dispose. Its settings come from
+		/// ApplyStringFormat, which InitFormat uses as well.
 		/// </summary>
 		internal StringFormat GetStringFormat() {
 			StringFormat	format=new StringFormat();
+			ApplyStringFormat(format);
+			return format;
+		}
+
+		/// <summary>
+		/// Applies the direction flags, trimming and alignment of this element to an existing
+		/// StringFormat. Shared by GetStringFormat and InitFormat so both lay text out alike.
+		/// </summary>
+		private void ApplyStringFormat(StringFormat format) {
 			// NoClip lets text draw past the bounding box, while the ellipsis trimming below still
 			// shortens long lines.
 			format.FormatFlags = StringFormatFlags.NoClip;
@@ -158,7 +167,6 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.Alignment = horizontalAlignment;
 			format.LineAlignment = verticalAlignment;
-			return format;
 		}
 
 		//--------------------------------
@@ -167,12 +175,7 @@
 		
 		protected internal override void	InitFormat(CFormatControl format) {
 			base.InitFormat(format);
-			format.stringFormat.FormatFlags = StringFormatFlags.NoClip;
-			if (bRightToLeft) format.stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-			if (bVerticalText) format.stringFormat.FormatFlags |= StringFormatFlags.DirectionVertical;
-			format.stringFormat.Trimming = StringTrimming.EllipsisCharacter;
-			format.stringFormat.Alignment = horizontalAlignment;
-			format.stringFormat.LineAlignment = verticalAlignment;
+			ApplyStringFormat(format.stringFormat);
 			// A clone is passed so that a formatting script can change the font without touching
 			// the saved element.
 			format.font = (CFont) font.Clone();
